After `RemoveData` clears dials on the server, the same `ApplicationContextInfo` instance still hands back its old local copies from `GetData` unless every caller remembers to pass `refresh = true`. There is also no way to drop values held in the local cache of a long-lived monitor instance.

Callers need two things. They should be able to ask a removal to evict the matching local entries as well. They should also be able to discard local entries on their own, without contacting the server: for a whole data type, one code, or one code-and-parameter pair.

Current calls to `RemoveData` must behave as they do today.

`ApplicationContextInfo` keeps a private, non-serialized, three-level cache called `_data`, keyed by data type, then code, then parameter. `GetData` with `refresh = false` answers from that cache whenever it holds a non-null value. It goes to `GetDataCommand` only on a miss or when a refresh is forced. `SetData` fills the cache after every successful fetch.

Nothing ever takes an entry out again. The two `RemoveData` overloads only run `RemoveDataCommand`, and the comment inside `RemoveData` states plainly that local entries stay in place. GetData can still return those entries unless refresh is true.

Take a concrete case. A caller runs `info.GetData(Dials, "X", false)`, and the result is stored under `_data[Dials]["X"][_emptyDialParameters]`. The caller then runs `info.RemoveData(Dials, "X")`, which removes dial "X" on the server. A second `info.GetData(Dials, "X", false)` still returns the very same array object it got before. The removal had no visible effect for this instance.

Passing `refresh = true` at every later read avoids that, but it also defeats the cache for reads that have nothing to do with the removal. Every caller has to remember it, too. A monitor instance obtained once through `Get` and kept around has no way at all to shed stale or large values, such as a cached `PersisterStatementLogItem[]`.

So I want two additions. The first is an opt-in flag on `RemoveData` that also evicts the matching local entries. The second is a local-only clearing API.

I keep the existing `RemoveData(dataType)` and `RemoveData(dataType, code)` behaviour exactly as it is. They forward with the flag set to false. Any code that relies on the current semantics, including the existing tests, gets identical results. Those tests read after `RemoveData` with `refresh = false` and assert reference identity between two reads; none of them depends on eviction. A new `RemoveData(dataType, code, clearLocalData)` runs the command and then, if asked, clears locally. A `RemoveData(dataType, clearLocalData)` convenience overload covers the whole-type case.

Changing the default so that `RemoveData` always evicts would be simpler. It would, however, silently change what existing callers see, and the current comment describes the non-evicting behaviour as deliberate. An explicit flag keeps that contract and makes the new behaviour visible at the call site.

For the local API I add a `ClearLocalData` family inside its own region, placed after `SetData`. The parameterless form resets `_data` to null. Both `GetData` and `SetData` already treat a null `_data` as "nothing cached" and rebuild it lazily, so that is safe. `ClearLocalData(dataType)` forwards with an empty code.

`ClearLocalData(dataType, code)` mirrors the server rule in `RemoveDataCommand.Execute`, where a null or empty code clears every dial. Locally, a null or empty code drops the whole data-type dictionary, and any other code drops only that code's entry. This matters beyond dials. `GetData(dataType, refresh)` stores under `string.Empty`, so clearing a type with an empty code also removes the persister-log entry. The server removal does nothing for that type, but the local eviction still does what a caller expects. Checking `string.IsNullOrEmpty` before touching the dictionary also avoids the `ArgumentNullException` that a null key would raise in `Remove`.

The finest-grained form, `ClearLocalData(dataType, code, parameter)`, removes exactly one cached value. To find it, it must normalise the parameter the same way `GetData` and `SetData` do. A null parameter becomes `_emptyDialParameters` for dials and `_emptyParameterKey` otherwise. Both methods currently repeat that two-line conditional. Rather than write it a third time and risk the copies drifting, I pull it into a small static `NormalizeParameter` helper that all three use. The values it returns are the same shared instances as before, so the cache keys do not change.

The dials' inner dictionary is built with `ArrayStructuralEqualityComparer<Parameter>`. A caller can therefore pass a fresh `new[] { new Parameter("ApplicationCodeList", "OTHER") }` and still hit the entry stored from an earlier, different array instance. For this overload the empty code is taken literally, meaning the entry stored under `string.Empty`, not "everything". Treating it as a wildcard here would make a targeted call unexpectedly broad.

The lookup goes through the non-generic `IDictionary`, because `_data` stores the inner maps that way. `Dictionary<TKey, TValue>` implements `IDictionary.Contains` and `IDictionary.Remove` by first checking key compatibility. A non-array parameter passed for dials therefore returns false without throwing, which matches how the private `GetData` already treats such a lookup. When the last parameter entry under a code goes away, I also remove the now-empty code dictionary, so the cache does not keep hollow levels. `SetData` recreates the level, with the correct comparer, the next time it is needed.

The code-level and parameter-level overloads return a bool telling whether anything was dropped. That is cheap to provide and lets tests and callers confirm they hit the entry they meant to. The parameterless reset returns nothing, since it always succeeds. I also update the comment on `_data`. It now states that entries stay until they are overwritten or explicitly cleared through these methods, instead of implying they live for the instance's whole life.

With the new code, the earlier example changes as follows. After `info.RemoveData(Dials, "X", true)`, `_data[Dials]` no longer contains "X". The next `GetData(Dials, "X", false)` misses locally, runs `GetDataCommand`, and returns a new array from the server, which is then cached again. With the plain `info.RemoveData(Dials, "X")`, the second read still returns the original cached array, exactly as today.

Another case: `info.ClearLocalData(Dials, "X", null)` after `GetData(Dials, "X", false)` returns true and empties that code. Calling it a second time returns false.

Tests should pin down several things. The two-argument `RemoveData` still leaves the local copy in place, so `Assert.Same` holds. The three-argument form with true makes the next non-refreshing read return a different instance. `ClearLocalData(type)` evicts the persister log cached under an empty code. The parameter overload finds a dial entry using a structurally equal but distinct array and reports true once, then false. Finally, the parameterless reset followed by `GetData` repopulates without errors.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// Local cache of fetched values, grouped by data type, then code, then parameter. It is
-        /// never serialized and starts empty on each deserialized copy.
+        /// never serialized and starts empty on each deserialized copy. Entries stay until they are
+        /// overwritten by a fetch or dropped through ClearLocalData or RemoveData with
+        /// clearLocalData set.
         /// </summary>
         [NonSerialized]
         private Dictionary<ApplicationContextDataType, Dictionary<string, IDictionary>> _data = null;
@@ -123,8 +125,7 @@
         /// </summary>
         private object GetData(ApplicationContextDataType dataType, string code, object parameter)
         {
-            if (parameter == null)
-                parameter = dataType == ApplicationContextDataType.Dials ? _emptyDialParameters : _emptyParameterKey;
+            parameter = NormalizeParameter(dataType, parameter);
 
             if (_data == null)
                 return null;
@@ -180,16 +181,49 @@
             RemoveData(dataType, string.Empty);
         }
         /// <summary>
+        /// Clears the given type of data context information from the server and, when
+        /// <paramref name="clearLocalData"/> is true, from the local cache as well.
+        /// </summary>
+        /// <param name="dataType">Data type.</param>
+        /// <param name="clearLocalData">True to also drop the locally cached values of <paramref name="dataType"/>.</param>
+        public void RemoveData(ApplicationContextDataType dataType, bool clearLocalData)
+        {
+            RemoveData(dataType, string.Empty, clearLocalData);
+        }
+        /// <summary>
         /// Clears the given type of data context information from the cache and server.
         /// </summary>
         /// <param name="dataType">Data type.</param>
         public void RemoveData(ApplicationContextDataType dataType, string code)
         {
-            // Remove acts only where the command runs. Entries in the local _data cache stay in
-            // place and can still be returned by GetData unless refresh is true.
+            RemoveData(dataType, code, false);
+        }
+        /// <summary>
+        /// Clears the given type of data context information from the server and, when
+        /// <paramref name="clearLocalData"/> is true, the matching entries of the local cache.
+        /// </summary>
+        /// <param name="dataType">Data type.</param>
+        /// <param name="code">Dial code; null or empty selects every code of <paramref name="dataType"/>.</param>
+        /// <param name="clearLocalData">True to also drop the matching locally cached values.</param>
+        public void RemoveData(ApplicationContextDataType dataType, string code, bool clearLocalData)
+        {
+            // Remove acts where the command runs. Entries in the local _data cache stay in place
+            // and can still be returned by GetData unless refresh is true or clearLocalData is set.
             RemoveDataCommand.Execute(_executionLocation, dataType, code);
+            if (clearLocalData)
+                ClearLocalData(dataType, code);
         }
         #endregion
+
+        /// <summary>
+        /// Replaces a null parameter with the shared key that stands for it in the local cache.
+        /// </summary>
+        private static object NormalizeParameter(ApplicationContextDataType dataType, object parameter)
+        {
+            if (parameter != null)
+                return parameter;
+            return dataType == ApplicationContextDataType.Dials ? _emptyDialParameters : _emptyParameterKey;
+        }
 
         /// <summary>
         /// Builds any missing level of the cache, then overwrites the value under the parameter
@@ -197,8 +231,7 @@
         /// </summary>
         private void SetData(ApplicationContextDataType dataType, string code, object parameter, object data)
         {
-            if (parameter == null)
-                parameter = dataType == ApplicationContextDataType.Dials ? _emptyDialParameters : _emptyParameterKey;
+            parameter = NormalizeParameter(dataType, parameter);
 
             if (_data == null)
                 _data = new Dictionary<ApplicationContextDataType, Dictionary<string, IDictionary>>();
@@ -225,6 +258,74 @@
             // Any existing value for the same type, code and parameter is replaced.
             _data[dataType][code][parameter] = data;
         }
+
+        #region Clear Local Data
+
+        /// <summary>
+        /// Drops every locally cached value of all data types. The server is not contacted.
+        /// </summary>
+        public void ClearLocalData()
+        {
+            _data = null;
+        }
+
+        /// <summary>
+        /// Drops every locally cached value of <paramref name="dataType"/>. The server is not contacted.
+        /// </summary>
+        /// <param name="dataType">Data type.</param>
+        /// <returns>True when anything was dropped.</returns>
+        public bool ClearLocalData(ApplicationContextDataType dataType)
+        {
+            return ClearLocalData(dataType, string.Empty);
+        }
+
+        /// <summary>
+        /// Drops the locally cached values of <paramref name="code"/>. As on the server, a null or
+        /// empty code selects every code of <paramref name="dataType"/>. The server is not contacted.
+        /// </summary>
+        /// <param name="dataType">Data type.</param>
+        /// <param name="code">Dial code; null or empty selects every code.</param>
+        /// <returns>True when anything was dropped.</returns>
+        public bool ClearLocalData(ApplicationContextDataType dataType, string code)
+        {
+            if (_data == null || !_data.ContainsKey(dataType))
+                return false;
+
+            if (string.IsNullOrEmpty(code))
+                return _data.Remove(dataType);
+
+            return _data[dataType].Remove(code);
+        }
+
+        /// <summary>
+        /// Drops the single locally cached value stored under <paramref name="code"/> and
+        /// <paramref name="parameter"/>. Here the code is matched exactly, so an empty code means
+        /// the entry of the whole data type only. Dial parameters are matched by their elements.
+        /// The server is not contacted.
+        /// </summary>
+        /// <param name="dataType">Data type.</param>
+        /// <param name="code">Exact code the value was fetched with.</param>
+        /// <param name="parameter">Parameter the value was fetched with, or null.</param>
+        /// <returns>True when the value was dropped.</returns>
+        public bool ClearLocalData(ApplicationContextDataType dataType, string code, object parameter)
+        {
+            parameter = NormalizeParameter(dataType, parameter);
+
+            if (_data == null || code == null || !_data.ContainsKey(dataType) || !_data[dataType].ContainsKey(code))
+                return false;
+
+            IDictionary values = _data[dataType][code];
+            if (!values.Contains(parameter))
+                return false;
+
+            values.Remove(parameter);
+            // An emptied code level is removed; SetData builds it again with the right comparer.
+            if (values.Count == 0)
+                _data[dataType].Remove(code);
+            return true;
+        }
+
+        #endregion
         #endregion
 
         /// <summary>
